The option window has no way to keep a toggle from being changed. In some situations a screen needs to show a setting, such as story read or flick reverse, without letting the player flip it. Today every toggle always previews the other state on press and passes the click on to the screen. It should be possible to lock and unlock each of the four toggles on its own. A locked toggle keeps showing its current value, ignores presses and drags, gives no preview, and stays locked when the window is opened again.

The window manages six buttons: CLOSE and OK, plus four toggles (FLICK_REVERSE, BGM, SE, STORY_READ). Each toggle has a ButtonData that holds its TextOn and TextOff children. SetOptionData(int, bool) sets the toggle's normal, hover and pressed sprites from the flag and calls SetEnable. It also hands the ButtonData's press and drag callbacks to the CommonButton on the same object. Nothing in this flow can mark a toggle as unchangeable. The click from every button in ButtonList goes to the owning screen. Elsewhere in the program, SystemMain.UpdateOption compares the click id with the eButton values and flips the matching option.

So the missing piece is a per-toggle lock. The window can reach the UIButton on each toggle and already sets that button's sprites directly. The natural switch is the button's isEnabled flag. With it turned off, NGUI probably stops the collider from taking input. That means the click never reaches the screen's handler, and the option cannot be flipped through the window. I prefer this to leaving the button live and asking every screen to check a lock before acting. That would need the same check in SystemMain and in the dungeon menu, and it would still show the press preview. Blocking input at the button keeps the rule in one place.

A disabled UIButton shows its disabledSprite. Today SetOptionData never sets that field, so a locked toggle would show whatever the prefab's disabled sprite is. It would stop showing the current on or off value. So SetOptionData now also sets disabledSprite to the same name as normalSprite. It sets it before the other sprites, so the name is already in place when normalSprite is assigned. A locked toggle then keeps showing btn_switch_on or btn_switch_off to match its flag. I extend the comment above those sprite assignments to say why the disabled sprite mirrors the normal one.

The text children need the same care. ButtonData.OnPressEvent shows the opposite state's text while the button is held down, and OnDragOverEvent shows it again when the finger returns to the button. If input is blocked, those probably do not fire. But CommonButton may still forward some events, and the lock may be switched while a preview is already on screen. So ButtonData gets its own m_bLock flag. OnPressEvent returns at once when the flag is set. OnDragOverEvent adds the flag to its existing early-return condition, so the test reads m_bLock or the dragged object is not this button. OnDragOutEvent stays as it is, because it only restores the current state's text, which is already correct for a locked toggle.

ButtonData.SetLock stores the flag and then calls SetEnable(m_bEnable). Suppose the lock is set while the player holds the button and the preview shows TextOff for an enabled toggle. The SetEnable call puts TextOn back and hides TextOff. Release alone never restores the texts, because OnPressEvent does nothing on release and leaves that to the next SetEnable. So this explicit refresh is needed. Unlocking also calls SetEnable, which is harmless and leaves the texts in step with the flag.

At window level, SetLock(int, bool) sets isEnabled on the UIButton to the opposite of the lock and passes the lock to the ButtonData. IsLock(int) reads it back so a screen can ask before changing its own logic. Both take an int index, like SetOptionData(int, bool), because callers already cast eButton values to int everywhere. Adding an enum overload would be a separate convenience and is not part of this task.

CLOSE and OK have no ButtonData; their slots in m_buttonData stay null. So SetLock and IsLock, like SetOptionData(int, bool), only accept the four toggle indices. I update the comment on m_buttonData to name the new methods alongside SetOptionData, so the restriction is written where the array is declared. Locking CLOSE or OK is not wanted. Those buttons must stay usable so the window can always be left.

The lock lives in ButtonData and on the UIButton. Open does not touch either, since it only activates the root and calls SetOptionData. So a toggle locked before Close stays locked after the next Open. Open with a new OptionData still updates the locked toggle's sprites and texts through SetOptionData, because that path never checks the lock. That is deliberate: the lock stops the player from changing the value, not the program.

Setup creates every ButtonData with m_bLock false, so nothing changes for existing screens. The dungeon menu and the home system screen call Setup, Close, Open and read ButtonList exactly as before. They never call SetLock, so their buttons keep isEnabled as the prefab sets it. The one visible change for them is that disabledSprite now follows the flag. That only shows when a button is disabled, which neither screen does today.

A concrete case: BGM is enabled and the player presses it. Today, OnPressEvent(true) hides TextOn and shows TextOff, and the pressed sprite is btn_switch_off. On release the click reaches SystemMain with the BGM id and the option flips. After SetLock(BGM index, true), the UIButton has isEnabled false and shows btn_switch_on through disabledSprite. TextOn is visible and TextOff hidden. A press gives no preview and no click, so BGM stays on.

A second case is a locked STORY_READ when Open is called with EnableStoryRead false. SetOptionData sets disabledSprite, normalSprite and hoverSprite to btn_switch_off and pressedSprite to btn_switch_on. SetEnable(false) shows TextOff. The toggle then displays "off" and is still locked, and IsLock for that index still returns true.

One risk is how the UIButton refreshes its displayed sprite while it is disabled. Assigning normalSprite probably refreshes the visible sprite only when the displayed name matches the old normal name. Keeping disabledSprite equal to normalSprite makes that condition hold, so the visible sprite should follow the value. This needs a check in the editor: lock a toggle, reopen the window with the opposite flag, and see the sprite change.

A test should pin down five things. First, a locked toggle's texts match its flag after SetLock, including when a preview was showing. Second, OnPressEvent(true) and OnDragOverEvent on the same object leave the texts unchanged while the toggle is locked. Third, SetOptionData on a locked toggle updates its texts and all four sprite names. Fourth, unlocking restores the press preview. Fifth, screens that never call SetLock see the same texts, handlers and normal, hover and pressed sprites as before.

The handler assignments at the end of SetOptionData stay plain assignments. Repeated calls still replace the handlers rather than stacking them. Because the lock check lives inside the handlers themselves, there is no need to unhook them while a toggle is locked.

@@ -45,6 +45,7 @@
 		private GameObject		m_buttonObj;
 		private GameObject[]	m_textObj = new GameObject[2];
 		private bool			m_bEnable	= true;
+		private bool			m_bLock		= false;
 
 		public GameObject ButtonObj
 		{
@@ -64,12 +65,31 @@
 			m_textObj[1].SetActive( !m_bEnable );
 		}
 
+		public bool IsLock
+		{
+			get{ return m_bLock; }
+		}
+
+		/// <summary>
+		/// A locked toggle keeps showing the texts for its current state and gives no preview on
+		/// press or drag. Changing the lock also drops any preview that is showing.
+		/// </summary>
+		public void SetLock( bool i_bLock )
+		{
+			m_bLock = i_bLock;
+			SetEnable( m_bEnable );
+		}
+
 		/// <summary>
 		/// Pressing shows the text for the opposite state as a preview. Releasing leaves the texts
-		/// for the next SetEnable to set.
+		/// for the next SetEnable to set. A locked toggle shows no preview.
 		/// </summary>
 		public void OnPressEvent( bool i_bDown )
 		{
+			if ( m_bLock ){
+				return;
+			}
+
 			if ( i_bDown ){
 				TextObj[0].SetActive( !m_bEnable );
 				TextObj[1].SetActive( m_bEnable );
@@ -79,7 +99,7 @@
 
 		/// <summary>
 		/// Dragging off restores the texts for the current state; dragging back over this same
-		/// button shows the preview again.
+		/// button shows the preview again, unless the toggle is locked.
 		/// </summary>
 		public void OnDragOutEvent()
 		{
@@ -89,7 +109,8 @@
 
 		public void OnDragOverEvent( GameObject i_dragedObject )
 		{
-			if ( !m_buttonObj.Equals( i_dragedObject ) ){
+			if ( m_bLock
+			  || !m_buttonObj.Equals( i_dragedObject ) ){
 				return;
 			}
 
@@ -104,8 +125,8 @@
 	private GameObject				m_root;
 	private List<GameObject>		m_button	= new List<GameObject>();	// ボタンまとめ
 	/// <summary>
-	/// The entries for CLOSE and OK stay null, so SetOptionData(int, bool) accepts only the four
-	/// toggle indices.
+	/// The entries for CLOSE and OK stay null, so SetOptionData(int, bool), SetLock and IsLock
+	/// accept only the four toggle indices.
 	/// </summary>
 	private ButtonData[]			m_buttonData= new ButtonData[ (int)eButton.NUM ];
 
@@ -171,7 +192,9 @@
 		var	button = m_button[ i_index ].GetComponent< UIButton >();
 			// The pressed sprite is the opposite of the normal one, matching the text preview in
 			// ButtonData.OnPressEvent. An enabled toggle shows btn_switch_on, and btn_switch_off
-			// while held.
+			// while held. The disabled sprite matches the normal one, so a locked toggle still
+			// shows its current value.
+			button.disabledSprite	= i_enable ? "btn_switch_on" : "btn_switch_off";
 			button.normalSprite  	= i_enable ? "btn_switch_on" : "btn_switch_off";
 			button.hoverSprite 		= i_enable ? "btn_switch_on" : "btn_switch_off";
 			button.pressedSprite 	= i_enable ? "btn_switch_off" : "btn_switch_on";
@@ -185,6 +208,32 @@
 		button.GetComponent<CommonButton>().OnDragOverEvent = buttonData.OnDragOverEvent;
 	}
 
+	/// <summary>
+	/// トグルの操作ロックを設定
+	/// A locked toggle takes no input, so no click for it reaches the owner of ButtonList, and it
+	/// keeps showing its value. SetOptionData still updates a locked toggle, and the lock stays
+	/// across Close and Open.
+	/// </summary>
+	/// <param name="i_index">I index.</param>
+	/// <param name="i_bLock">If set to <c>true</c> the toggle cannot be changed.</param>
+	public void SetLock( int i_index , bool i_bLock )
+	{
+		var	button = m_button[ i_index ].GetComponent< UIButton >();
+			button.isEnabled = !i_bLock;
+
+		var	buttonData = m_buttonData[ i_index ];
+			buttonData.SetLock( i_bLock );
+	}
+
+	/// <summary>
+	/// トグルの操作ロックを取得
+	/// </summary>
+	/// <param name="i_index">I index.</param>
+	public bool IsLock( int i_index )
+	{
+		return m_buttonData[ i_index ].IsLock;
+	}
+
 	public List<GameObject> ButtonList
 	{
 		get{ return m_button; }
